When someone registers, the confirm-email screen says only how long they have, for example "Within 1 Day 1 Hour". Anyone who comes back to the open screen later cannot tell when that period started, so they do not know when the email runs out. The sentence should also give the local date and time of the deadline. With no expiry, the text should stay as it is.

The sentence in ShowMessageEmailExpiry is made of the "Within" label followed by the day, hour and minute parts. Those parts are set once, while the screen is being prepared, and nothing in the text says which moment they count from. A duration is only useful while the reader remembers its start, and this screen is one people leave open while they go to their mail app. So I need a fixed point in time next to the duration.

I considered having the sentence count down. That needs a repeating timer, which someone has to stop when the page goes away, and it still leaves the user adding hours to the clock. An absolute deadline is captured once and never goes stale. It also needs no new translated label, because a date in parentheses after the duration reads well in any language. I keep it in ExpiryDate, whose setter announces its own Show property just as the neighbouring parts do, and the combined sentence is still announced once after everything is set.

Take 1500 minutes with the screen opened on 10 March 2024 at 09:20. Today the text is "Within 1 Day 1 Hour", and it says the same that evening. With the deadline it becomes "Within 1 Day 1 Hour (11/03/2024 10:20)" on a device with a day-first, 24-hour culture. With 0 minutes, ExpiryDate is null, ShowExpiryDate is empty, and the trimmed sentence is still just the "Within" label. I test the minutes rather than the three parts because the parts can all be zero for a real expiry: half a minute does it, and so does exactly 31 days, since Day comes from a day of the month. In those cases the deadline still appears and is the only useful information in the sentence. The comment claiming that all-zero parts leave just the label therefore has to be narrowed.

I add the minutes to the UTC time and convert to local time afterwards. Adding to local time directly would be an hour off whenever the period crosses a daylight saving change. The count starts when the screen is prepared, which is probably a moment after the server sends the email, so the shown time may be very slightly late; the duration has the same imprecision already. The "g" format follows the current culture, and whether that matches the language chosen for the labels still has to be checked. ConfirmAccountPageViewModel creates this page through ViewFactory with a setup callback, and since the parameters of Initial do not change, that code needs no adjustment.

A test should pin down that 1500 minutes yields the duration followed by a parenthesised time, with ExpiryDate falling between the local times 1500 minutes after the instants just before and just after the call. It should also check that 0 minutes leaves ExpiryDate null and the sentence free of parentheses, and that preparing the same instance first with 1500 and then with 0 clears the earlier deadline. Comparing the displayed text is best done under a fixed culture.

@@ -20,6 +20,7 @@
         int day;
         int hour;
         int minute;
+        DateTime? expiryDate;
         bool isShowMessageEmailExpiry;
 
         bool infoEdit;
@@ -51,8 +52,14 @@
                 Day = dayTime.Day - 1;
                 Hour = dayTime.Hour;
                 Minute = dayTime.Minute;
-                // The Day, Hour and Minute setters raise only their own Show* property, so the
-                // combined sentence is raised once here after all three are set.
+                // The deadline counts from now, when the screen is prepared. The minutes are added
+                // in UTC and converted afterwards, so a daylight saving change does not shift it.
+                // Without an expiry there is no deadline to show.
+                ExpiryDate = ExpiryDateMinutes > 0
+                    ? DateTime.UtcNow.AddMinutes(ExpiryDateMinutes).ToLocalTime()
+                    : (DateTime?)null;
+                // The Day, Hour, Minute and ExpiryDate setters raise only their own Show* property,
+                // so the combined sentence is raised once here after all four are set.
                 OnPropertyChanged(nameof(ShowMessageEmailExpiry));
             }
             NavBarDetail.IsShowNavbarTitle = false;
@@ -134,14 +141,33 @@
             set { minute = value; OnPropertyChanged(nameof(ShowMinute)); }
         }
 
+        public string ShowExpiryDate
+        {
+            get
+            {
+                if (ExpiryDate == null)
+                {
+                    return string.Empty;
+                }
+                // Short date and short time in the current culture.
+                return $"({ExpiryDate:g})";
+            }
+        }
+
+        public DateTime? ExpiryDate
+        {
+            get { return expiryDate; }
+            set { expiryDate = value; OnPropertyChanged(nameof(ShowExpiryDate)); }
+        }
+
         public string ShowMessageEmailExpiry
         {
             get 
             {
-                // Trim removes the trailing space from the last part. For 1500 minutes this reads
-                // "Within 1 Day 1 Hour" in translated words; with all parts zero it is just the
-                // "Within" label.
-                return $"{TranslateLabel.Get("Within")} {ShowDay}{ShowHour}{ShowMinute}".Trim();
+                // For 1500 minutes this reads "Within 1 Day 1 Hour" in translated words, followed
+                // by the deadline in parentheses. With an expiry of zero minutes every part is
+                // empty, and Trim leaves just the "Within" label.
+                return $"{TranslateLabel.Get("Within")} {ShowDay}{ShowHour}{ShowMinute}{ShowExpiryDate}".Trim();
             }
         }
 
